The PIN entry screen can only be filled by tapping its own keypad. On a device with a physical keyboard attached, typing digits or pressing backspace does nothing, although the system keyboard is hidden and typing is the obvious thing to try.

Let users type the PIN on a physical keyboard, using either the top digit row or the number pad, and correct it with backspace. One press should count once, even if the key is held, and typing during a login in progress should have no effect. Arrow-key navigation, other keys and tapping should keep working as they do now.

The screen builds ViewModel.Pin from two kinds of tap. Each digit button gets Digit_Click on its Click event, and the backspace button has BtnBckSpc_Click. Those are click handlers, so a key press only matters if it happens to click a focused button, as Enter does. A 7 typed on an attached keyboard reaches nobody. The window asks for the soft keyboard to stay hidden, so there is no text field quietly collecting the characters either.

The need is therefore a key listener that feeds the same two operations the taps use. Both operations currently live inside click handlers, and the digit one reads its value from the sender's Tag. I don't want to fake a click or copy the bodies, so I move the digit body into EnterDigit, which takes the digit as a string, and turn the backspace body into RemoveLastDigit. The two click handlers become thin callers.

Keeping one path matters because entering a digit is more than appending a character. It first awaits the storage permission request, drops the digit if that is refused, then vibrates, and only then appends to Pin. A typed digit should follow the same sequence, otherwise the keyboard would be a second way in with different rules. EnterDigit stays async void, like Digit_Click today, because the key handler has to decide synchronously whether it handled the key and cannot await. Exceptions also surface the same way as they do now.

Where to listen is the less obvious part. Android delivers a key event to the focused view, and a parent's key listener is not consulted while one of its children has focus. In touch mode ordinary buttons do not hold focus, so typically nothing here does. I make the PIN layout's root focusable in touch mode and listen there, and I attach the same handler to the digit buttons, the backspace button and the fingerprint button. Whichever of these has focus, a typed digit lands in Pin. If the layout holds other focusable controls, they would need the handler as well, and that still has to be checked.

An alternative is to override key handling in the hosting activity and forward events to this screen. That would spread a concern of this screen into a host that probably serves other screens too. Listening on the screen's own views keeps it local, and nothing arrives when another view has focus.

The root asks for focus in OnStart, straight after the base call and before the early return for a missing stored PIN. Typing must work in that case too, since the return only concerns fingerprint login. OnStart also runs when the user comes back to the screen, so focus is restored then without extra code.

Giving the root focus has a side effect I need to handle. Directional focus search looks for a view lying beyond the focused one, and the buttons lie inside the root, so an arrow key pressed there may find no candidate and leave the user stuck. When the root itself is focused, the handler therefore moves focus to the digit 1 button on an arrow press. Once a button has focus, the handler reports arrows as unhandled and normal navigation continues.

The backspace button creates a second focus problem. ViewModel_PropertyChanged disables it as soon as Pin is empty, and Android does not call the key listener of a disabled view. Someone who moves focus to that button and presses Enter until the PIN is gone could then type digits into nothing. I fold the two identical Enabled assignments for Pin1 and Pin2 into UpdateBackspaceState, which also sends focus back to the root when the button is being disabled while focused. The cut to four characters in the Pin1 case stays where it is and applies to typed digits as well.

I map digits by key code rather than by the produced character. The codes Num0 to Num9 and Numpad0 to Numpad9 are each contiguous, so subtracting the first of the range gives the digit. Reading the character would make the result depend on layout and modifiers, and on a layout where the top row needs Shift for digits, a plain press would give a symbol. For a PIN, the physical digit key is what the user means.

Concretely, take Pin at "12" and a number pad 7. Under the present lines nothing listens, so Pin remains "12". Under the new lines Numpad7 maps to "7", EnterDigit runs, and with permission granted Pin becomes "127". If the user then presses backspace, the key arrives as Keycode.Del, RemoveLastDigit runs, and Pin goes back to "12". Tapping the 7 button gives "127" both before and after, since its Tag still supplies the same text.

Holding a key sends repeated down events. If I accepted them, a slightly long press on 1 could fill the PIN with ones and perhaps trigger a login attempt. So only a down event with a RepeatCount of zero counts, for backspace as well as for digits. The repeats and the release are still marked handled so that nothing else acts on them.

The busy state also needs care. The present code locks orientation while ViewModel.IsBusy is true, and a busy overlay probably blocks taps, but an overlay would not stop key events. The handler therefore ignores digits and backspace while IsBusy is true. I leave taps alone there, because their behaviour is not what is being asked about.

One detail of the binding is easy to miss: the KeyPress event arguments start out with Handled set to true. A handler that forgets about other keys would swallow all of them, including the system Back key. I set Handled explicitly on every path, so it is true only for digits, backspace, and an arrow press that really moved focus off the root. Back, Enter and Tab come out as false and carry on as before.

A test should pin down that both digit rows reach Pin, that a held key adds one digit, that typed keys leave Pin alone while IsBusy is true, and that Back is reported as unhandled. It should also cover emptying the PIN from a focused backspace button and then typing a digit, and the first arrow press landing on digit 1. On a real device I would also check how a screen reader treats the now focusable root. The comments that describe the on-screen keypad as the only source of digits need updating too.

@@ -1,6 +1,7 @@
 /*
- * Shows the PIN entry screen. An on-screen ten-digit keypad and a backspace button build
- * ViewModel.Pin, while view model events decide what happens after login, close and logout.
+ * Shows the PIN entry screen. An on-screen ten-digit keypad and a backspace button, or the same
+ * keys on a physical keyboard, build ViewModel.Pin, while view model events decide what happens
+ * after login, close and logout.
  * OnViewModelSet subscribes to five view model events, and OnDestroy removes them. On start,
  * fingerprint login is offered only when a PIN is stored and every fingerprint setting is present.
  * A successful scan writes its result into Pin, the same property the keypad fills. Back presses
@@ -60,6 +61,11 @@
         private Vibrator _vibrator;
         private WebView _wv;
         /// <summary>
+        /// Root of the PIN layout, set in InitHardwareKeys. It holds the focus while no button does,
+        /// so that keys typed on a physical keyboard always have a listener.
+        /// </summary>
+        private View _keypadRoot;
+        /// <summary>
         /// Starts as the circular border drawable. The callback given to
         /// GlideSavingPlaceholderTarget stores whatever drawable it receives here, and each later
         /// LoadAvatarPic call uses the current value as its placeholder.
@@ -97,7 +103,8 @@
             keyboardTextView.ChangeStandartFont("fonts/Roboto-Regular.ttf", TypefaceStyle.Normal);
             keyboardWarningTextView.ChangeStandartFont("fonts/Roboto-Regular.ttf", TypefaceStyle.Normal);
 
-            // Keeps the system keyboard hidden, since digits come from the on-screen keypad.
+            // Keeps the system keyboard hidden, since digits come from the on-screen keypad or from
+            // a physical keyboard.
             ParentActivity?.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 
             // Wires the keypad and the fingerprint button and creates the back-press timer.
@@ -181,6 +188,10 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // Must run before the early return below: typing the PIN on a physical keyboard has to
+            // work whether or not a PIN is stored.
+            _keypadRoot.RequestFocus();
 
             if (Settings.UserPincode.IsNullOrEmpty())
                 return;
@@ -286,6 +297,7 @@
                 _fingerPrintButton.Click += OnFingerprintAuth;
             
             SetButtons(view);
+            InitHardwareKeys(view);
             // AutoReset false makes the timer fire once per Start, and OnBackPressed restarts it
             // on each press.
             _savemeTime = new System.Timers.Timer
@@ -347,7 +359,7 @@
                     ParentActivity.RequestedOrientation = ViewModel.IsBusy ? ScreenOrientation.Locked : ScreenOrientation.Sensor;
                     break;
                 case nameof(ViewModel.Pin1):
-                    _backSpace2.Enabled = ViewModel.Pin.Length > 0;
+                    UpdateBackspaceState();
 
                     if (ViewModel.Pin.Length > 4)
                     {
@@ -355,7 +367,7 @@
                     }
                     break;
                 case nameof(ViewModel.Pin2):
-                    _backSpace2.Enabled = ViewModel.Pin.Length > 0;
+                    UpdateBackspaceState();
                     break;
             }
         }
@@ -406,13 +418,98 @@
         {
             btn.Tag = digit;
             btn.Click += Digit_Click;
+            btn.KeyPress += OnHardwareKeyPress;
+        }
+
+        /// <summary>
+        /// Lets the PIN be typed on a physical keyboard. Key events go only to the focused view, so
+        /// the root is made focusable and the other buttons get the same handler as the digits.
+        /// </summary>
+        private void InitHardwareKeys(View view)
+        {
+            _keypadRoot = view;
+            _keypadRoot.Focusable = true;
+            _keypadRoot.FocusableInTouchMode = true;
+            _keypadRoot.KeyPress += OnHardwareKeyPress;
+
+            _backSpace2.KeyPress += OnHardwareKeyPress;
+
+            if (_fingerPrintButton != null)
+                _fingerPrintButton.KeyPress += OnHardwareKeyPress;
+        }
+
+        /// <summary>
+        /// Handles digits and backspace from a physical keyboard. A held key counts once, and keys
+        /// typed while the view model is busy are swallowed. Handled is true by default, so it is
+        /// set on every path to let all other keys, such as Back, through.
+        /// </summary>
+        private void OnHardwareKeyPress(object sender, View.KeyEventArgs e)
+        {
+            var isDown = e.Event.Action == KeyEventActions.Down;
+            var isAccepted = isDown && e.Event.RepeatCount == 0 && !ViewModel.IsBusy;
+
+            switch (e.KeyCode)
+            {
+                case Keycode.DpadUp:
+                case Keycode.DpadDown:
+                case Keycode.DpadLeft:
+                case Keycode.DpadRight:
+                    // The buttons lie inside the root, so the directional search may not find them
+                    // from there. Once a button is focused, the default navigation takes over.
+                    e.Handled = isDown && _keypadRoot.IsFocused &&
+                                _keypadRoot.FindViewById<Button>(Resource.Id.digit_1).RequestFocus();
+                    return;
+                case Keycode.Del:
+                    e.Handled = true;
+                    if (isAccepted)
+                        RemoveLastDigit();
+                    return;
+            }
+
+            var digit = GetDigit(e.KeyCode);
+            e.Handled = digit != null;
+
+            if (digit != null && isAccepted)
+                EnterDigit(digit);
+        }
+
+        /// <summary>
+        /// Maps the top digit row and the number pad to "0"–"9", and any other key to null. Key
+        /// codes are used instead of characters, so the keyboard layout does not matter.
+        /// </summary>
+        private static string GetDigit(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+                return (keyCode - Keycode.Num0).ToString();
+
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+                return (keyCode - Keycode.Numpad0).ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables backspace only when Pin is not empty. A disabled view gets no key events, so the
+        /// focus moves back to the root if the button had it.
+        /// </summary>
+        private void UpdateBackspaceState()
+        {
+            _backSpace2.Enabled = ViewModel.Pin.Length > 0;
+
+            if (!_backSpace2.Enabled && _backSpace2.IsFocused)
+                _keypadRoot.RequestFocus();
+        }
+
+        private void BtnBckSpc_Click(object sender, EventArgs e)
+        {
+            RemoveLastDigit();
         }
 
         /// <summary>
         /// Vibrates even when Pin is empty, then drops the last character, so "123" becomes "12".
         /// An empty Pin is left unchanged.
         /// </summary>
-        private void BtnBckSpc_Click(object sender, EventArgs e)
+        private void RemoveLastDigit()
         {
             if (_vibrator.HasVibrator)
                 _vibrator.Vibrate(20);
@@ -424,11 +521,12 @@
         }
 
         /// <summary>
-        /// Requests both storage permissions before every digit, and a refusal drops the tapped
-        /// digit. When granted, the Tag's digit is appended, so Pin "12" plus a tap on 7 gives
-        /// "127". Feedback vibration happens only after permission is granted.
-        /// </summary>
-        private async void Digit_Click(object sender, EventArgs e)
+        /// Serves both the on-screen digits and a physical keyboard. Requests both storage
+        /// permissions before every digit, and a refusal drops the digit. When granted, the digit
+        /// is appended, so Pin "12" plus a 7 gives "127". Feedback vibration happens only after
+        /// permission is granted.
+        /// </summary>
+        private async void EnterDigit(string digit)
         {
             var res = await ParentActivity.RequestPermissionsAsync(11,
                 new string[]
@@ -439,12 +537,18 @@
 
             if (!res.Success) return;
 
-            var txt = (sender as Button).Tag;
-
             if (_vibrator.HasVibrator)
                 _vibrator.Vibrate(20);
 
-            ViewModel.Pin += txt.ToString();
+            ViewModel.Pin += digit;
+        }
+
+        /// <summary>
+        /// Enters the digit that InitButton stored in the tapped button's Tag.
+        /// </summary>
+        private void Digit_Click(object sender, EventArgs e)
+        {
+            EnterDigit((sender as Button).Tag.ToString());
         }
 
         /// <summary>
